Choosing and refreshing a visitor's schedule is fragile. With several active schedules, the picker is offered every schedule the visitor has, including expired and future ones, and whatever comes back is used without checking. A schedule that ends during the lookup can make the check-in throw.

At step 2, refreshing an unapproved schedule leaves the heading on "Refreshing" whatever happens. A failed or empty refresh can silently drop the schedule that later registration depends on.

Schedule selection should only ever use schedules active at the moment of lookup. A refresh should keep the existing schedule when it fails and tell the user the outcome.

Right now `LoadVisitor` asks the clock twice about the same schedules. It first counts the schedules whose `StartDate <= DateTime.Now && EndDate >= DateTime.Now`. Later, when exactly one is active and the record carries no `Schedule`, it runs `First` with the same predicate and a fresh `DateTime.Now`. Take a schedule ending at 17:00:00. If the count runs a fraction before 17:00 and `First` runs a fraction after, the count is 1 but `First` finds nothing and throws `InvalidOperationException`. Nothing in the method catches it, so the check-in dies with the visitor already looked up and uploaded.

The branch for several schedules has a second gap. The decision to call the handler is based on the active count, but the handler receives `visitor.Schedules.ToList()`, which is every schedule on the record. Say a visitor has two schedules active today and one that expired yesterday. The handler gets all three. If the operator picks the expired one, it becomes `visitor.Schedule`, its fields are copied into the bound properties, and step 3 later registers the entry against it. The only check after the handler returns is `SelectedSchedule == null`.

The third gap is in `RefreshVisitorSchedule`, which `MoveNext` calls at step 2 while `ScheduleApprovalStatus` is null or false. It assigns whatever `GetVisitorSchedule(PIN)` returns straight to `VisitorInfo.Schedule` and then copies from it, all inside a `catch (Exception)` that swallows everything. If the service returns null, `VisitorInfo.Schedule` becomes null and the next line throws a null reference, which is swallowed. The heading stays "Refreshing" and the schedule `RegisterEntry` reads `CustomerID` and `VisitorScheduleGuid` from is gone. A network failure also leaves "Refreshing" on screen with no hint that nothing happened. Even when the refresh works, the heading never changes, so the user cannot tell whether the schedule is now approved. On top of that, "Refreshing" is set just before a blocking call on the UI thread, so it probably never paints. `ProcessAndPrint` pumps the message loop with `Application.DoEvents()` for the same reason.

The copying of schedule fields into flat properties is also written out twice, once in `LoadVisitor` and once in `RefreshVisitorSchedule`. The two blocks already differ slightly: only `LoadVisitor` sets `Name`, from the visitor rather than the schedule. Since I am reworking both paths, I want one place that decides which fields a schedule fills, so load and refresh cannot drift apart.

For the lookup, I read `DateTime.Now` once into `now` and build `activeSchedules` as a list filtered by a small `IsScheduleActive(schedule, now)` helper. Both bounds stay inclusive, as today. The count, the handler argument and the single-schedule pick all come from that list, so they cannot disagree. With one active schedule and no existing `visitor.Schedule`, I take `activeSchedules[0]` instead of running a second query. A schedule already on the returned record is still kept, as the existing comment promises.

The handler now receives `activeSchedules` and nothing else. After it returns, the selection must be non-null and contained in that list. Otherwise I clear `SelectedSchedule` and show the existing "Invalid Schedule Selected" heading in `Color.IndianRed`, keeping that text and colour. `Contains` uses the contract's default equality. The objects in the list are the ones the handler is given, so a choice made from the list matches by reference. Rejecting an outside object is exactly the intent: a handler that builds its own schedule or picks from some other source should not slip through.

I also considered filtering the handler's list but still trusting whatever it sets. That leaves the invariant up to every subscriber. The check after the call costs one line and makes the view model the owner of the rule. Another option is to re-check whether an existing `visitor.Schedule` on the server record is active. That changes the documented behaviour of a server-chosen schedule, which probably has its own reasons, so I leave it alone.

The copying goes into `ApplySchedule(VisitorScheduleContract)`. It sets `ContactGuid`, `Address`, `PurposeOfVisit`, `Amenities`, `AfterHours`, `Comments`, `ScheduleApprovalStatus`, `VehicleMake`, `VehicleRegNo`, `SupervisorComments` and `PIN`, the same eleven fields both blocks set today. `LoadVisitor` keeps setting `Name = visitor.VisitorName` itself and then calls it, followed by the same `NotifyChanged(string.Empty)` and `GenerateQRCode()` as now. The PIN comment moves into the helper's summary because it still explains why the field is kept.

`RefreshVisitorSchedule` becomes stricter about what it keeps. Only the service call sits in the try, and the result goes into a local. On an exception the heading becomes "Unable to refresh the schedule. Please retry" in the failure colour. If the service returns null, or there is no `VisitorInfo` to hold the result, the heading becomes "Schedule could not be found. Please retry". In both cases the schedule and flat properties already held stay untouched. Only a real schedule replaces `VisitorInfo.Schedule` and goes through `ApplySchedule`, `NotifyChanged(string.Empty)` and `GenerateQRCode()`. Afterwards the heading reports the approval state. `true` gives "Schedule Approved. Enter Number of Passengers" in the default colour. `null` gives "Awaiting Schedule Approval" in the default colour. `false` gives "Schedule Not Approved" in the failure colour. The step still does not change on refresh. The user presses next again, and `MoveNext` then applies its approved-and-PAX rule as before.

The outcome headings go through `SetDefaultText` and `SetFailedText`, which raise both `HeadingText` and `AccordianIdentifyColor` notifications, so the label updates the same way it does for other messages. In `MoveNext` I add `Application.DoEvents()` right after `SetDefaultText("Refreshing")`, so the word is painted during the blocking call and then replaced by the outcome. The summaries of `MoveNext`, `LoadVisitor`, `SelectedSchedule` and `OnMultipleSchedules` need to say what is now true: the refresh reports its outcome, and the handler gets only active schedules and must choose one of them.

Edge cases. `GenerateQRCode` after a successful refresh now runs outside the try, just as `LoadVisitor` calls it. It only builds XML from `PassportInfo`, which `LoadVisitor` has already passed through once. A null `visitor.Schedules` throws as before; I am not changing lookup failures. The "Invalid Schedule Selected" path still returns before the final `NotifyChanged(string.Empty)`, as it does today.

Callers should see nothing different on the normal path. After a single-schedule lookup, `Name`, `Address` and the other properties hold the same values. MoveNext still advances to step 2 with the success colour, and step 3 still shows "Scan / Enter RFID". The exit view's handler is now offered fewer schedules when some are inactive, which is the point.

Tests should pin several things. A visitor with one schedule ending exactly at the lookup instant must not throw. A handler must receive only active schedules. A handler that sets a schedule not in its list must produce "Invalid Schedule Selected" and a null `SelectedSchedule`. A refresh returning null must keep `VisitorInfo.Schedule` and show the not-found heading. A refresh returning an approved schedule must show the approved heading and set `ScheduleApprovalStatus` to true while staying on step 2.

@@ -239,7 +239,8 @@
         /// the lookup. The current passport data is uploaded before the lookup result is examined.
         /// Schedules active right now decide the outcome: none gives "Not Scheduled to Visit", one
         /// is used directly, and more than one is handed to the subscribed handler for the user to
-        /// choose.
+        /// choose. The handler is offered only those active schedules, and a choice outside them
+        /// counts as no choice.
         /// </summary>
         public void LoadVisitor()
         {
@@ -278,41 +279,42 @@
                 NotifyChanged("IsPassportPanelVisible");
                 NotifyChanged(string.Empty);
 
-                bool isValidSchedule = false;
-                // Both bounds are inclusive. A schedule running from 08:00 to 17:00 today still
-                // counts at exactly 17:00.
-                var schedules = visitor.Schedules.Count(o=>o.StartDate <= DateTime.Now && o.EndDate >= DateTime.Now);
-                if (schedules >= 1)
-                {
-                    isValidSchedule = true;
-                    if (schedules > 1)
-                    {
-                        // Cleared first so a handler that returns without choosing, or no handler
-                        // at all, leaves it null and ends in "Invalid Schedule Selected". The
-                        // handler runs synchronously and must set SelectedSchedule on the view
-                        // model it receives.
+                // The clock is read once, so counting and picking the active schedules agree even
+                // when a bound passes during the lookup. Both bounds are inclusive. A schedule
+                // running from 08:00 to 17:00 today still counts at exactly 17:00.
+                DateTime now = DateTime.Now;
+                List<VisitorScheduleContract> activeSchedules = visitor.Schedules
+                    .Where(o => IsScheduleActive(o, now))
+                    .ToList();
+                bool isValidSchedule = activeSchedules.Count >= 1;
+                if (activeSchedules.Count > 1)
+                {
+                    // Cleared first so a handler that returns without choosing, or no handler
+                    // at all, leaves it null and ends in "Invalid Schedule Selected". The
+                    // handler runs synchronously and must set SelectedSchedule on the view
+                    // model it receives. It is offered only the active schedules, and a choice
+                    // that is not one of them is rejected like no choice.
+                    SelectedSchedule = null;
+                    multipleSchedulesHandler?.Invoke(activeSchedules, this);
+                    if (SelectedSchedule == null || !activeSchedules.Contains(SelectedSchedule))
+                    {
                         SelectedSchedule = null;
-                        multipleSchedulesHandler?.Invoke(visitor.Schedules.ToList(), this);
-                        if (SelectedSchedule == null)
-                        {
-                            HeadingText = "Invalid Schedule Selected";
-                            AccordianIdentifyColor = Color.IndianRed;
-                            return;
-                        }
-                        visitor.Schedule = SelectedSchedule;
-                    }
-
+                        HeadingText = "Invalid Schedule Selected";
+                        AccordianIdentifyColor = Color.IndianRed;
+                        return;
+                    }
+                    visitor.Schedule = SelectedSchedule;
                 }
 
                 if (isValidSchedule)
                 {
 
                     // A schedule already on the returned record, or one chosen above, is kept. The
-                    // search runs only when neither exists.
+                    // active list is used only when neither exists.
                     if (visitor.Schedule == null)
                     {
                         // With exactly one current schedule, that schedule is used.
-                        visitor.Schedule = visitor.Schedules.First(o => o.StartDate <= DateTime.Now && o.EndDate >= DateTime.Now);
+                        visitor.Schedule = activeSchedules[0];
                     }
                     // A photo captured at the desk wins. Otherwise the server's base64 photo is
                     // decoded, and failing that the placeholder is shown.
@@ -325,20 +327,9 @@
                         ImageFactDetect = emptyPhoto;
                     }
 
-                    // Copies the schedule into flat bound properties. PIN is kept because
-                    // RefreshVisitorSchedule fetches the schedule again by it.
-                    ContactGuid = visitor.Schedule.ContactGuid;
-                    Address = visitor.Schedule.CustomerName;
+                    // The name comes from the visitor; everything else comes from the schedule.
                     Name = visitor.VisitorName;
-                    PurposeOfVisit = visitor.Schedule.PurposeOfVisit;
-                    Amenities = visitor.Schedule.Amenities;
-                    AfterHours = visitor.Schedule.AfterHours;
-                    Comments = visitor.Schedule.Comments;
-                    ScheduleApprovalStatus = visitor.Schedule.Approved;
-                    VehicleMake = visitor.Schedule.VehicleMake;
-                    VehicleRegNo = visitor.Schedule.VehicleRegNo;
-                    SupervisorComments = visitor.Schedule.SupervisorComments;
-                    PIN = visitor.Schedule.PIN;
+                    ApplySchedule(visitor.Schedule);
                     NotifyChanged(string.Empty);
                     GenerateQRCode();
 
@@ -371,6 +362,35 @@
             ms.Write(binaryData, 0, binaryData.Length);
             return Image.FromStream(ms, true);
         }
+        /// <summary>
+        /// Copies a schedule into the flat bound properties. LoadVisitor and RefreshVisitorSchedule
+        /// both use it, so the two always fill the same fields. PIN is kept because
+        /// RefreshVisitorSchedule fetches the schedule again by it.
+        /// </summary>
+        private void ApplySchedule(VisitorScheduleContract schedule)
+        {
+            ContactGuid = schedule.ContactGuid;
+            Address = schedule.CustomerName;
+            PurposeOfVisit = schedule.PurposeOfVisit;
+            Amenities = schedule.Amenities;
+            AfterHours = schedule.AfterHours;
+            Comments = schedule.Comments;
+            ScheduleApprovalStatus = schedule.Approved;
+            VehicleMake = schedule.VehicleMake;
+            VehicleRegNo = schedule.VehicleRegNo;
+            SupervisorComments = schedule.SupervisorComments;
+            PIN = schedule.PIN;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a schedule ending at 17:00 is still active at exactly
+        /// 17:00. The caller passes one clock reading so a batch of checks agrees.
+        /// </summary>
+        private static bool IsScheduleActive(VisitorScheduleContract schedule, DateTime now)
+        {
+            return schedule.StartDate <= now && schedule.EndDate >= now;
+        }
+
         internal void SetLoadByType(LoadByTypes type)
         {
             LoadByType = type;
@@ -609,6 +629,10 @@
 
         public Color DocumentIdBackgroundColor => CheckIsValidValue(PassportInfo?.DocumentId);
         public LoadByTypes LoadByType { get; private set; }
+        /// <summary>
+        /// Set by the multiple-schedules handler during LoadVisitor. It must be one of the active
+        /// schedules the handler was given, otherwise LoadVisitor clears it and stops.
+        /// </summary>
         public VisitorScheduleContract SelectedSchedule { get; internal set; }
 
         /// <summary>
@@ -634,18 +658,21 @@
         
         /// <summary>
         /// Step 1 always moves to step 2. At step 2, an unapproved or unknown schedule is
-        /// re-fetched and the step stays put. An approved schedule needs PAX before moving to step
+        /// re-fetched, the heading reports the outcome and the step stays put. An approved
+        /// schedule needs PAX before moving to step
         /// 3. At step 3 the entry is registered, and the step does not change.
         /// </summary>
         public void MoveNext()
         {
             if (CurrentStep == WizardSteps.Step1 || CurrentStep == WizardSteps.Step2)
             {
-                // For example, ScheduleApprovalStatus null or false shows "Refreshing" and reloads
-                // the schedule by PIN.
+                // For example, ScheduleApprovalStatus null or false shows "Refreshing", reloads
+                // the schedule by PIN and then replaces the heading with the outcome. The message
+                // loop is pumped so "Refreshing" paints before the blocking service call.
                 if (IsStep2 && (ScheduleApprovalStatus == null || ScheduleApprovalStatus == false))
                 {
                     SetDefaultText("Refreshing");
+                    System.Windows.Forms.Application.DoEvents();
                     RefreshVisitorSchedule();
                 }
                 else if (IsStep2 && ScheduleApprovalStatus != null && ScheduleApprovalStatus.Value == true)
@@ -678,35 +705,49 @@
 
         /// <summary>
         /// Fetches the schedule again by PIN and copies its fields once more, so an approval made
-        /// meanwhile lets MoveNext advance next time. Any exception is swallowed, leaving the old
-        /// values and the "Refreshing" heading.
+        /// meanwhile lets MoveNext advance next time. The heading then reports whether the schedule
+        /// is approved, still awaiting approval or not approved. When the call fails or returns
+        /// nothing, the schedule already held is kept, so step 3 can still register against it,
+        /// and the heading asks the user to retry.
         /// </summary>
         private void RefreshVisitorSchedule()
         {
+            VisitorScheduleContract schedule;
             try
             {
                 using (var client = CreateAccessControlClient())
                 {
-                    VisitorInfo.Schedule = client.GetVisitorSchedule(PIN);
-                }
-                ContactGuid = VisitorInfo.Schedule.ContactGuid;
-                Address = VisitorInfo.Schedule.CustomerName;
-
-                PurposeOfVisit = VisitorInfo.Schedule.PurposeOfVisit;
-                Amenities = VisitorInfo.Schedule.Amenities;
-                AfterHours = VisitorInfo.Schedule.AfterHours;
-                Comments = VisitorInfo.Schedule.Comments;
-                ScheduleApprovalStatus = VisitorInfo.Schedule.Approved;
-                VehicleMake = VisitorInfo.Schedule.VehicleMake;
-                VehicleRegNo = VisitorInfo.Schedule.VehicleRegNo;
-                SupervisorComments = VisitorInfo.Schedule.SupervisorComments;
-                PIN = VisitorInfo.Schedule.PIN;
-
-                NotifyChanged(string.Empty);
-                GenerateQRCode();
+                    schedule = client.GetVisitorSchedule(PIN);
+                }
             }
             catch (Exception)
             {
+                SetFailedText("Unable to refresh the schedule. Please retry");
+                return;
+            }
+
+            if (schedule == null || VisitorInfo == null)
+            {
+                SetFailedText("Schedule could not be found. Please retry");
+                return;
+            }
+
+            VisitorInfo.Schedule = schedule;
+            ApplySchedule(schedule);
+            NotifyChanged(string.Empty);
+            GenerateQRCode();
+
+            if (ScheduleApprovalStatus == true)
+            {
+                SetDefaultText("Schedule Approved. Enter Number of Passengers");
+            }
+            else if (ScheduleApprovalStatus == null)
+            {
+                SetDefaultText("Awaiting Schedule Approval");
+            }
+            else
+            {
+                SetFailedText("Schedule Not Approved");
             }
         }
 
@@ -747,7 +788,8 @@
         public string Direction { get; private set; }
         /// <summary>
         /// Wraps the public handler field, which LoadVisitor invokes directly when more than one
-        /// schedule is active.
+        /// schedule is active. The list holds only the schedules active at lookup time, and the
+        /// handler must set SelectedSchedule to one of them.
         /// </summary>
         public event Action<List<VisitorScheduleContract>, MainViewModel> OnMultipleSchedules
         {
